The shop button opens the store whenever any touch is lifted over it while it is visible, even if that touch began elsewhere and merely slid across. A player who presses it and changes their mind gets no proper cancel either: the held texture stays on after the finger slides away. Please add an inspector setting, off by default, under which only the finger that pressed the button can open the store, and sliding off, a cancelled touch or hiding the button abandons the press and restores the resting texture. The click and DestroyiAds notification still happen at touch down.

Update treats each touch phase as an independent question. The Ended test asks only whether the phase is Ended, whether the position hits guiTexture and whether visible is true. Nothing records which finger began on the button, so the release has no link to a press. A swipe that starts in another part of the screen and finishes here counts as a full tap, and opening the store takes the player out of the current scene.

The held look has a matching gap. The Stationary branch puts ButtonOff on the texture, and in these lines only a new touch down or a release on the button puts ButtonOn back. Take finger 0 pressing the button, resting for a frame, then sliding off and lifting outside. Today the Ended test fails on HitTest, so the store correctly stays closed, but the texture remains ButtonOff, as though the button were still held.

What is missing is one piece of state: the fingerId of the touch that pressed the button, with -1 meaning no press. I record it in the Began branch whether or not the setting is on, since storing it alone changes nothing. The Stationary and Ended conditions then also ask a small helper whether this touch may act. With SlideOffCancels off the helper always answers yes, so both conditions reduce to what they are now. I prefer the id to a plain pressed flag because the loop handles several touches, and a flag would let a second finger complete the first one's press.

Cancelling sits in the loop between the Stationary and Ended checks. If the touch is the recorded one and either its phase is Canceled or it no longer hits the texture, the id goes back to -1 and the texture to ButtonOn. Testing the position in every phase, instead of only Moved, also covers a finger whose first off-button sample is its release. In the example above, finger 0 sets the id to 0, the first sample outside resets it to -1, and the resting texture returns while the finger is still down. If the finger then slides back and lifts on the button, -1 does not equal 0 and the store stays closed, so a cancelled press stays cancelled.

The swipe case works out the same way. Finger 0 begins outside, so the id remains -1; it lifts on the button with phase Ended, a hit and visible true. The present condition passes and opens the store. With the setting on, the helper returns false and nothing opens; with it off, the store still opens. If a second finger presses while the first is held, the newer press takes over, which also means an id left behind by a lost release cannot block later presses.

Hiding needs care too. Refresh switches the button off when it is enabled, and invisible always does. If either arrives during a press, the release is ignored because visible is false, and the recorded id would outlive the press. Both therefore abandon the press. The method they call returns at once when the setting is off, so a button hidden by default settings keeps whatever texture it had.

The default matters because a test pairs this class with StoreNew, and it probably drives the button with simulated touches. I don't want to assume it always sends a touch down before the release, so the stricter rule has to be opt-in. Touch down keeps posting DestroyiAds and playing the click even if the press is later abandoned; whether the ads should come back after a cancel is a separate question for whoever handles that notification.

Tests should pin both modes. With the setting off, a lone Ended touch on the visible button still opens the store. With it on, that same touch does not, press and release by one finger does, and press, slide off, return and release does not. Further cases should check that ButtonOn is back after sliding off, after a Canceled phase, and after invisible arrives mid-press.

@@ -3,7 +3,8 @@
  * and invisible notifications. Start hides the texture, registers for both notifications, adds an
  * AudioSource for the click clip and positions the button. Update handles touches only while
  * visible is set. A touch beginning on the button posts DestroyiAds and plays the click, and
- * releasing it loads StoreNew.
+ * releasing a touch over the button loads StoreNew. With SlideOffCancels set, only the finger
+ * that pressed the button can do so, and leaving the button first cancels the press.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
 	/// </summary>
 	public Texture2D ButtonOn;
 	public Texture2D ButtonOff;
+	/// <summary>
+	/// When set, only the finger that pressed the button can open the store, and sliding that
+	/// finger off the button cancels the press. When not set, any finger lifted over the visible
+	/// button opens the store.
+	/// </summary>
+	public bool SlideOffCancels=false;
+	// fingerId of the latest touch that began on the button, or -1 when there is no press.
+	int pressedFinger=-1;
 	public AudioClip ClipShopp;
 	float VolumeStore=1.0f;
 	AudioSource source;
@@ -43,14 +52,19 @@
 		for(int i = 0; i < Input.touchCount; ++i) {          
             Touch touch = Input.GetTouch(i);
             if (touch.phase == UnityEngine.TouchPhase.Began && guiTexture.HitTest(touch.position) && visible==true) {
+				pressedFinger=touch.fingerId;
 				NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
                     guiTexture.texture=ButtonOn;
                 	source.Play ();
             }
-            if (touch.phase == UnityEngine.TouchPhase.Stationary && guiTexture.HitTest(touch.position) && visible==true) {
+            if (touch.phase == UnityEngine.TouchPhase.Stationary && guiTexture.HitTest(touch.position) && visible==true && MayAct(touch)) {
                 guiTexture.texture=ButtonOff;
             }
-            if (touch.phase == UnityEngine.TouchPhase.Ended && guiTexture.HitTest(touch.position) && visible==true) {
+            // Checked in every phase, so a finger that is first seen outside on release counts too.
+            if (touch.fingerId==pressedFinger && (touch.phase == UnityEngine.TouchPhase.Canceled || !guiTexture.HitTest(touch.position))) {
+				CancelPress();
+            }
+            if (touch.phase == UnityEngine.TouchPhase.Ended && guiTexture.HitTest(touch.position) && visible==true && MayAct(touch)) {
 				numbering=numbering+1;
 				// Time.timeScale is global and survives LoadLevel, so it is restored to 1 here in
 				// case the pause toggle left it at 0.0001.
@@ -66,12 +80,29 @@
 			guiTexture.enabled=true;
 			visible=true;
 		}else if(guiTexture.enabled){
+			CancelPress();
 			guiTexture.enabled=false;
 			visible=false;
 		}
 	}
 	
+	// Without SlideOffCancels every touch may act on the button, wherever it began.
+	bool  MayAct (Touch touch){
+		return !SlideOffCancels || touch.fingerId==pressedFinger;
+	}
+	
+	// Forgets the current press and shows the resting texture. Does nothing without
+	// SlideOffCancels.
+	void  CancelPress (){
+		if(!SlideOffCancels){
+			return;
+		}
+		pressedFinger=-1;
+		guiTexture.texture=ButtonOn;
+	}
+	
 	public virtual void  invisible (){
+		CancelPress();
 		guiTexture.enabled=false;
 		visible=false;
 	}
